Apart from one folder row in the reopen test, every check here reads data back through the same open store that just wrote it. Nothing shows that pending client edits (inserts, moves, deletes), a bound guid, the shared flag, sizes or search results are still correct after the account's store is closed and opened again, which is what happens between sessions. I want the existing read-back checks to run both on the live store and after a reopen, without copying each test. I also want a check that clearing the shared flag persists as well.

Today only OpenAccountAgainKeepsRows closes the store and opens it again. It calls CloseMetadataConnection, then account.Open(null), and then checks that one folder row, Docs with id f1, can be read back. Every other test builds rows with Tree or through the ClientInsert, ClientMove and ClientDelete methods. It then reads them back at once, through the same engine and the same connection. If the store kept something only in the open connection, such as a pending change, a guid binding or a flag, these tests would still pass. A real account would lose that data at the next start.

The browse, search and size checks have the same weakness in a milder form. Tree writes six rows and the tests expect Names to give "a.txt,b.doc,c.mp3,pic.jpg" and GetStorageSize to give 100. Nothing shows that the lengths 10, 20, 30 and 40, or the parent ids that shape the hierarchy, come back the same once the store has been opened again.

I want one switch that each read-back test can take. It should decide whether the test reads straight away or first closes and reopens the store. Copying every test into a reopened twin would double the file and let the two copies drift apart. xunit already gives a plain way to run one body with different arguments: a Theory with InlineData(false) and InlineData(true). So each affected test becomes a theory with a bool reopen parameter. The false run keeps every check of today's test, so nothing it checks today is loosened. The true run adds the reopen.

The reopen itself belongs in one small helper next to Names and Changed. It takes the account and the flag. When the flag is set, it calls account.Engine.CloseMetadataConnection() and then account.Open(null), the same two calls OpenAccountAgainKeepsRows already makes. It returns account.Engine either way. Returning the engine matters. OpenAccountAgainKeepsRows reads account.Engine again after Open instead of keeping a local, and Open probably gives the account a fresh engine. Tests that hold a local engine variable therefore have to take it again from the helper's return value. Any later calls then go to the live engine and not to a closed one. account.Store is read through the account at each use, both in the tests and in Changed, so it should probably follow the reopen on its own. That still has to be checked.

Where the reopen goes in each test depends on what the test is checking. In BrowseListsRootFoldersFilesAndCategories and SearchWithAndWithoutParentAndStorageSize all the writing happens in Tree. The helper can replace the line that takes account.Engine, so every listing, lookup, search, IsChildOf and the size of 100 are then read from the reopened store.

In SubtreeAndGuidFilesAreListedOnce there are two separate writes to cover. One reopen comes right after Tree, so that GetAllSubFilesAndFolders on f1 must still give "Docs,Sub" and "a.txt,b.doc,pic.jpg". A second reopen comes between SetGuid("Sabc", "b") and GetGuidFiles. That run pins down that the guid binding and the IsSync flag it implies are still there, and still on b alone.

The client-edit tests matter most, because pending edits are exactly what must survive until a sync sends them. In ClientInsertFolderRecordsTheLocalTreeAndANewFolder, one reopen goes after the last ClientInsertFile and before GetChangedMetadataEntry. With reopen true, the count of 6 must still hold. Photos must still have DirId "0", Trip must still point at Photos' id, and y.png at Trip's id. The two x.jpg entries must still sit under different parents, and New must still be a folder under f1. Because the ids the store handed out are compared against each other and not against fixed values, the check holds whether or not ids are regenerated in some form. It only needs them to be kept consistently.

In ClientMoveDeleteAndShareAreRecorded each stage gets its own reopen. After ClientMoveFileAndFolder("c", "f2") comes a reopen, and then c.mp3 must still be a pending move to f2 that is not deleted. After ClientDeleteFileAndFolder on f1 comes another. The six names "Docs,Sub,a.txt,b.doc,c.mp3,pic.jpg" must then still be the entries flagged IsDeleted and OnServer, and the root listing must still be empty. After MarkIsShared("c", true) comes a third, and GetSyncFile("c").IsShared must still be true. I reopen after every stage and not once at the end, because a single reopen at the end would not show which stage's data was lost.

The shared flag currently has only one direction checked. A flag that can be set but not cleared, or whose clearing is lost on reopen, would pass. So I follow the true case with MarkIsShared("c", false), another reopen, and Assert.False on IsShared. This is a new assertion, not a changed one. In the reopen=false run it checks that clearing works at all. In the reopen=true run it checks that clearing is kept.

OpenAccountAgainKeepsRows stays a plain Fact. It already performs the reopen by hand, and it also checks that the tmp folder exists before any row is written, which has nothing to do with the flag. Making it a theory would give it one run that does not reopen, which contradicts its name.

To make the two runs concrete, take the search test. Under the present lines, GetStorageSize is read on the connection that wrote the rows, and the test expects 100. Under the new lines the false run does exactly that. The true run closes and opens the store first, and then still expects 100, along with "a.txt,b.doc,pic.jpg" for the search under f1 and "b.doc" under f2. The insert test works the same way. Today six changed entries are counted on the live store. The reopened run must find the same six entries with the same parent links, still without .secret and still with no OnServer or IsDeleted flag.

One edge case is the ClientInsert test's local files. The reopen happens after the folder walk is done, and the files on disk under account.Work stay where they are. The store is only expected to have recorded the entries, not to walk the folder again. A second edge case is the deleted c.mp3, which the existing test still reads through GetSyncFile after the delete. The reopened run keeps that read as it is, so it also pins down that a row marked deleted but not yet sent is still readable after a reopen. A third is that tests still end with the store open, as most do today. The reopen leaves a freshly opened store behind, no different from what Tree leaves.

The header comment describes how the tests are built. It gains a sentence saying that most tests take a reopen flag and run twice, once through the writing connection and once after the store has been closed and opened again. The comments near the guid check, the move and the shared flag change to say that the state is expected to hold across the reopen, and that clearing the flag is kept the same way.

@@ -5,7 +5,9 @@
  * the Names overloads turn results into a sorted, comma-joined string so that assertions do not
  * depend on the order of results. The client-edit tests call the engine's ClientInsert, ClientMove
  * and ClientDelete methods and then check GetChangedMetadataEntry, which is expected to hold every
- * edit not yet sent, with its parent id and its flags.
+ * edit not yet sent, with its parent id and its flags. Most tests take a reopen flag and run twice:
+ * once reading back through the connection that wrote the rows, and once after Reopen has closed
+ * the store and opened it again, so that the same checks also cover what was kept on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +57,20 @@
             return account.Store.GetChangedMetadataEntry().Single(e => e.Name == name);
         }
 
+        private static BoxNetSyncEngine Reopen(BoxTestAccount account, bool reopen)
+        {
+            // With reopen set, the store is closed and opened again the way OpenAccountAgainKeepsRows
+            // does it, so that what follows is read from what was kept rather than from the
+            // connection that wrote it. The engine is taken from the account afresh, since opening
+            // again may give the account a new one.
+            if (reopen)
+            {
+                account.Engine.CloseMetadataConnection();
+                account.Open(null);
+            }
+            return account.Engine;
+        }
+
         [Fact]
         public void OpenAccountAgainKeepsRows()
         {
@@ -72,11 +88,13 @@
             account.Engine.CloseMetadataConnection();
         }
 
-        [Fact]
-        public void BrowseListsRootFoldersFilesAndCategories()
-        {
-            BoxTestAccount account = Tree();
-            BoxNetSyncEngine engine = account.Engine;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrowseListsRootFoldersFilesAndCategories(bool reopen)
+        {
+            BoxTestAccount account = Tree();
+            BoxNetSyncEngine engine = Reopen(account, reopen);
             List<SyncFile> files;
             List<SyncFolder> folders;
 
@@ -122,10 +140,13 @@
             Assert.Null(engine.GetSyncFolder("unknown"));
         }
 
-        [Fact]
-        public void SubtreeAndGuidFilesAreListedOnce()
-        {
-            BoxTestAccount account = Tree();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubtreeAndGuidFilesAreListedOnce(bool reopen)
+        {
+            BoxTestAccount account = Tree();
+            Reopen(account, reopen);
             List<SyncFile> files;
             List<SyncFolder> folders;
             // The subtree of f1 includes f1 itself (Docs) as well as every folder and file below
@@ -136,19 +157,22 @@
 
             Assert.Empty(account.Engine.GetGuidFiles());
             // Once SetGuid binds a guid to file b, that file, and only that file, comes back from
-            // GetGuidFiles with IsSync set and the same guid.
+            // GetGuidFiles with IsSync set and the same guid, also after the store is opened again.
             account.Store.SetGuid("Sabc", "b");
+            Reopen(account, reopen);
             SyncFile guidFile = account.Engine.GetGuidFiles().Single();
             Assert.Equal("Sabc", guidFile.GuidFolder);
             Assert.True(guidFile.IsSync);
             Assert.Equal("Sabc", account.Engine.GetFileSyncGuid(guidFile));
         }
 
-        [Fact]
-        public void SearchWithAndWithoutParentAndStorageSize()
-        {
-            BoxTestAccount account = Tree();
-            BoxNetSyncEngine engine = account.Engine;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchWithAndWithoutParentAndStorageSize(bool reopen)
+        {
+            BoxTestAccount account = Tree();
+            BoxNetSyncEngine engine = Reopen(account, reopen);
             List<SyncFile> files;
             List<SyncFolder> folders;
 
@@ -178,8 +202,10 @@
             Assert.Equal(100, engine.GetStorageSize());
         }
 
-        [Fact]
-        public void ClientInsertFolderRecordsTheLocalTreeAndANewFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClientInsertFolderRecordsTheLocalTreeAndANewFolder(bool reopen)
         {
             BoxTestAccount account = Tree();
             string photos = Path.Combine(account.Work, "Photos");
@@ -193,6 +219,9 @@
             // f1.
             account.Engine.ClientInsertFolder(Path.Combine(account.Work, "New"), account.Engine.GetSyncFolder("f1"));
             account.Engine.ClientInsertFile(Path.Combine(photos, "x.jpg"), "f2");
+            // Edits not yet sent must survive a reopen, so the same entries and parent links are
+            // expected whichever way the store is read.
+            Reopen(account, reopen);
 
             List<BoxNetMetadataEntry> changed = account.Store.GetChangedMetadataEntry();
             // Six entries are expected: Photos, Trip, x.jpg and y.png from walking the folder,
@@ -213,14 +242,18 @@
             Assert.True(Changed(account, "New").IsDir);
         }
 
-        [Fact]
-        public void ClientMoveDeleteAndShareAreRecorded()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClientMoveDeleteAndShareAreRecorded(bool reopen)
         {
             BoxTestAccount account = Tree();
             BoxNetSyncEngine engine = account.Engine;
 
-            // Moving c.mp3 into Sub is recorded as a pending move to f2, not as a delete.
+            // Moving c.mp3 into Sub is recorded as a pending move to f2, not as a delete, and each
+            // stage below is expected to hold when the store is read back after a reopen.
             engine.ClientMoveFileAndFolder("c", "f2");
+            engine = Reopen(account, reopen);
             BoxNetMetadataEntry moved = Changed(account, "c.mp3");
             Assert.Equal("f2", moved.DirId);
             Assert.True(moved.IsMoved);
@@ -229,14 +262,19 @@
             // Deleting Docs marks Docs and everything below it as deleted, including c.mp3, which
             // was just moved into Sub; the root listing is then empty.
             engine.ClientDeleteFileAndFolder(engine.GetSyncFolder("f1"));
+            engine = Reopen(account, reopen);
             Assert.Equal("Docs,Sub,a.txt,b.doc,c.mp3,pic.jpg", string.Join(",", account.Store.GetChangedMetadataEntry()
                 .Where(e => e.IsDeleted && e.OnServer).Select(e => e.Name).OrderBy(n => n, System.StringComparer.Ordinal)));
             Assert.Empty(engine.GetSyncFolders(null));
 
             // MarkIsShared sets the shared flag on the stored row, and the flag is read back
-            // through GetSyncFile.
+            // through GetSyncFile; clearing it again is kept the same way.
             engine.MarkIsShared("c", true);
+            engine = Reopen(account, reopen);
             Assert.True(engine.GetSyncFile("c").IsShared);
+            engine.MarkIsShared("c", false);
+            engine = Reopen(account, reopen);
+            Assert.False(engine.GetSyncFile("c").IsShared);
         }
     }
 }
